Until a button has been pressed or released for the first time, the recency queries on TSInputButton act as if it had been triggered at time zero, so early in a session ButtonDownRecently and ButtonUpRecently return true for untouched buttons. They should be false for any window until the first trigger, and the time-since values should read as infinite rather than as the running clock.

Both stamps, _lastButtonDownAt and _lastButtonUpAt, are plain floats without an initializer, so they begin at 0. The comment above them spells out the effect: before the first trigger, TimeSinceLastButtonDown equals Time.unscaledTime. ButtonDownRecently and ButtonUpRecently then compare that value with the caller's window and nothing else. A zero stamp therefore has two meanings, "never happened" and "happened when the clock read zero", and the comparison always takes the second one.

Take an untouched button 0.3 seconds into the session. ButtonDownRecently(0.5) currently computes 0.3 <= 0.5 and returns true, although nobody has pressed anything; ButtonUpRecently(0.5) does the same. At 10 seconds the same call gives false, but only because the clock has moved past the window; a window of 12 would still give true. Starting the stamps at negative infinity makes the elapsed time positive infinity, so 0.5 and 12 both give false at either moment. Once a press is stamped at 10.0, reading at 10.2 with a window of 0.5 gives true, exactly as it does today.

I prefer that starting value to testing for a zero stamp inside the queries, because zero is a legitimate clock reading and a trigger stamped there would be lost. Negative infinity can never be a clock reading. A separate flag per stamp would also work, but each flag would have to be kept in step with its stamp wherever the stamp is written, and the fields are protected, so a derived class may write them too. Keeping the "never" meaning in the stamp itself avoids that second piece of state, and it also corrects the time-since values, which a flag consulted only by the two queries would leave misleading.

One corner remains: the check is inclusive, so a caller passing float.PositiveInfinity to ask "has this ever been pressed" would compare infinity with infinity and get true on an untouched button. Each query therefore returns false outright while its stamp is still negative infinity. After a real trigger the elapsed time is finite and an infinite window gives true, which is the sensible answer. The down and up stamps stay independent, so a button that is held for the first time reports a recent press and still no release.

The visible difference for callers is that the time-since properties yield infinity before the first trigger. CharacterJump and CharacterHandleSkill work through CheckState, which does not depend on the stamps, so they are probably unaffected; any code that displays or accumulates the elapsed time still has to be checked. The comment on the fields must change, since it describes the zero start. Tests should pin down an untouched button against a small, a large and an infinite window for both queries, then a press that turns only the down query true, and the inclusive boundary.

@@ -40,12 +40,13 @@
         public ButtonUpMethodDelegate ButtonUpMethod;
 
         /// <summary>
-        /// Both stamps start at 0, so before the first trigger TimeSinceLastButtonDown equals
-        /// Time.unscaledTime itself.
-        /// </summary>
-        protected float _lastButtonDownAt;
-
-        protected float _lastButtonUpAt;
+        /// Both stamps start at negative infinity, which means "never triggered": 0 would be a
+        /// valid clock reading. Before the first trigger TimeSinceLastButtonDown and
+        /// TimeSinceLastButtonUp are therefore float.PositiveInfinity.
+        /// </summary>
+        protected float _lastButtonDownAt = float.NegativeInfinity;
+
+        protected float _lastButtonUpAt = float.NegativeInfinity;
 
         public TSStateMachine<ButtonStates> State { get; protected set; }
 
@@ -71,15 +72,30 @@
 
         /// <summary>
         /// The check is inclusive: with a press 0.3 seconds ago, ButtonDownRecently(0.3) and
-        /// ButtonDownRecently(0.5) are true and ButtonDownRecently(0.2) is false.
+        /// ButtonDownRecently(0.5) are true and ButtonDownRecently(0.2) is false. Before the first
+        /// press it is false for every window, an infinite one included.
         /// </summary>
         public bool ButtonDownRecently(float time)
         {
+            if (float.IsNegativeInfinity(_lastButtonDownAt))
+            {
+                return false;
+            }
+
             return TimeSinceLastButtonDown <= time;
         }
 
+        /// <summary>
+        /// Same inclusive check for the release; false for every window before the first release,
+        /// even while the button is already held down.
+        /// </summary>
         public bool ButtonUpRecently(float time)
         {
+            if (float.IsNegativeInfinity(_lastButtonUpAt))
+            {
+                return false;
+            }
+
             return TimeSinceLastButtonUp <= time;
         }
 
